Let the combined send accept rows for more than one receiving bank. Today, checking customer items for two different banks gets "Same Receiving Bank Required" and nothing goes out, so operators must untick rows and repeat the send bank by bank.

One click should send a combined message per receiving bank, and a bank with only one checked item should get an ordinary single message. The result text should name each bank with its outcome. A failure for one bank, including failing to load its items, should be reported without stopping the others. Customer-only and at-least-two-items rules stay.

SendMultiple walks the checked rows and keeps one pair of lists, edroutids and priorityList, together with a single brId. The first checked row sets brId from cell 11, and any later row showing something else stops the whole click with "Same Receiving Bank Required". The restriction makes sense for one file, because a combined message carries items for a single receiving bank. It makes less sense for one click, because nothing forces a click to produce exactly one file.

So the cause is that the handler ties the selection to the message. The rows already carry everything needed to split them: the bank text sits in cell 11, the id in hdEdrOutId and the chosen priority in ddPriority. The operator does by hand what the loop could do while it reads the grid, which is to sort the rows by bank and send each pile.

I want the loop to put each checked row into a batch for its bank, and only afterwards send the batches. A small private class, BankBatch, holds the bank text and the two lists that have to line up by position. GetBatch finds the batch for a bank text or starts a new one, so banks are sent in the order in which they first appear among the checked rows, and rows inside a bank keep their grid order.

Take three checked customer rows: 101 and 102 showing "Bank A", and 103 showing "Bank B". Under the present lines brId becomes "Bank A", row 102 passes, and row 103 fails the comparison, so the message is "Same Receiving Bank Required" and the handler returns before any send. Under the new lines there are two batches, one with 101 and 102 and one with 103. If both succeed the text is "Receiving Bank:Bank A Item Count:2 :Message Sent, Receiving Bank:Bank B ID:103 :Message Sent, ".

The lone item for a bank needs a decision. I could refuse the whole click when any bank has fewer than two rows, but that brings back the same manual sorting in another form. I could also pass a list of one to SendOutItemMultiple, but that would create a combined message with a single entry, which the present rule of at least two items seems meant to avoid. Sending it through SendOutItem gives it the same treatment that SendSelected gives a checked row, so that is the route I take.

SendSelected already builds the text for such a row, in the form "ID:" then the id, " :", the outcome and ", ". Rather than write that again for the lone item, I move it into SendSingle and let both handlers use it. SendSelected passes the parsed id instead of the hidden field's string, and for an ordinary numeric id the text reads the same as today.

The total check stays where it is and keeps its wording. It now sums the ids over all batches instead of counting one list, so a single checked row still gets "More Than One Items Required", and so does an empty selection. Two rows for two different banks do pass that check, and each then goes out as its own single message. I think that is right: the operator checked two items and asked for them to be sent, and the bank grouping decides the form.

The customer check must also stay ahead of every send. It sits inside the loop that only collects, and the sending happens after that loop ends. A row of another type at the bottom of the grid therefore still stops everything with "Should be Customer (pacs.008) Type", even if the rows above it already fill complete batches. I considered sending each bank as soon as its rows were read, but that would lose this property.

Several sends in one click make failures more delicate. SendOutItemMultiple calls GetEdrBatchOutByIds before its try block, and SendOutItem does the same with GetEdrBatchOutById. If such a load throws for the second bank, the exception escapes, the remaining banks are never tried, and the operator sees no word about the first bank, whose file may already be written. That is worse than with a single message, because the tempting next step is to send everything again.

Moving both loads inside their try blocks closes that gap. A failed load then becomes a false return with the exception text as the message, just as a failure in building the XML already does in SendOutItemMultiple. The handler adds that text to the entry for the bank and goes on. SendSelected gains the same behaviour for its rows, since it uses SendOutItem too. This does not protect against a database that is down altogether: LoadSummary runs after the message is shown and would probably throw on its own.

The result text changes for the ordinary case as well, and I want that to be deliberate. Two rows for "Bank A" give "Item Count:2 :Message Sent, " today and "Receiving Bank:Bank A Item Count:2 :Message Sent, " under the new lines. I could leave the bank out when there is only one, but then the wording would depend on the selection, and naming the bank costs nothing. The rest of the entry, including the trailing comma, keeps its form.

There is a small oddity in the present comparison that goes away with the grouping. Since brId starts as an empty string and is set whenever it is still empty, a first row whose cell 11 text is empty leaves it empty, and the next row's bank is simply accepted, so the two would share one file. With batches, the empty text is a bank text like any other, and those rows end up apart. Rows that all show the same text, empty or not, still go together.

The bank text and the type text are both read by column position. I give the two positions names, ItemTypeCell for 5 and ReceivingBankCell for 11, next to the other page settings, because the second one now decides which file an item lands in instead of only guarding against a mix. The values are unchanged. Each file name starts from the first item's TransactionId plus a time to the second, so two banks sent in the same second depend on those ids being different, which they probably are, but that is worth confirming.

Tests should pin down the split itself: three customer rows over two banks give two files, with the right ids and the right priorities in each, and one result entry per bank. A second case should have the load for the first bank throw and check that the second bank is still sent and that both outcomes appear. A third should put a non-customer row last and check that no file is written. The existing coverage that opens this page and looks for linkHigh should not be affected, because the grouping only runs on a combined send.

@@ -7,7 +7,8 @@
  * counts and the grid from the stored priority. This means a priority link must have been clicked
  * before any row action, or parsing the hidden field fails. One database context, taken from
  * _outRepo, is shared by all three repositories, and _outRepo.IsError is read after each update to
- * find out whether it failed.
+ * find out whether it failed. A combined send groups the checked rows by receiving bank and writes
+ * one message for each bank, so a single click can produce several files.
  */
 using Core.DAL.EFTModel;
 using Core.DAL.Repo;
@@ -63,6 +64,35 @@
         /// each page instance.
         /// </summary>
         readonly string _pathOutward = Settings.OutwardPath;
+
+        /// <summary>
+        /// Positions of the gridviewItems columns that a combined send reads. They must follow the
+        /// column order of the grid.
+        /// </summary>
+        private const int ItemTypeCell = 5;
+        private const int ReceivingBankCell = 11;
+
+        /// <summary>
+        /// The checked rows that go to one receiving bank. EdrOutIds and Priorities line up by
+        /// position, as SendOutItemMultiple requires.
+        /// </summary>
+        private class BankBatch
+        {
+            public readonly string ReceivingBank;
+            public readonly List<long> EdrOutIds = new List<long>();
+            public readonly List<string> Priorities = new List<string>();
+
+            public BankBatch(string receivingBank)
+            {
+                ReceivingBank = receivingBank;
+            }
+
+            public void Add(long edrOutId, string priority)
+            {
+                EdrOutIds.Add(edrOutId);
+                Priorities.Add(priority);
+            }
+        }
 
         /// <summary>
         /// Points logRepo and branchRepo at _outRepo's context, so all three repositories read and
@@ -341,10 +371,9 @@
         /// </summary>
         protected bool SendOutItem(long edroutid, string priority, out string message)
         {
-            EdrBatchOut edr = _outRepo.GetEdrBatchOutById(edroutid);
-
             try
             {
+                EdrBatchOut edr = _outRepo.GetEdrBatchOutById(edroutid);
                 string xmlOut;
                 if (edr.LocalInstrument == (int) LocalInstrument.Transfer)
                 {
@@ -390,14 +419,14 @@
         /// Puts all of the given items into one XML built by XMLBuilder008.GenerateXmlCsct and
         /// writes it as a single file, then marks every item Release2. priorityList must line up
         /// with edroutids by position. The file is named after the first item's TransactionId. An
-        /// empty list makes First() throw, which is caught and returned as false.
+        /// empty list makes First() throw, which is caught and returned as false. A failure to load
+        /// the items is returned as false too, so that the caller can go on with its next bank.
         /// </summary>
         protected bool SendOutItemMultiple(List<long> edroutids, List<string> priorityList, out string message)
         {
-            var edrs = _outRepo.GetEdrBatchOutByIds(edroutids);
-
             try
             {
+                var edrs = _outRepo.GetEdrBatchOutByIds(edroutids);
                 string xmlOut = XMLBuilder008.GenerateXmlCsct(edrs, priorityList, Application);
 
                 DateTime dtNow    = DateTime.Now;
@@ -465,9 +494,7 @@
                         var hdEdrOutId = (HiddenField)gvRow.Cells[0].FindControl("hdEdrOutId");
                         var ddPriority = (DropDownList)gvRow.Cells[0].FindControl("ddPriority");
                         
-                        string outMessage;
-                        SendOutItem(Convert.ToInt64(hdEdrOutId.Value), ddPriority.SelectedValue, out outMessage);
-                        allmessage = allmessage + "ID:" + hdEdrOutId.Value + " :" + outMessage + ", ";
+                        allmessage = allmessage + SendSingle(Convert.ToInt64(hdEdrOutId.Value), ddPriority.SelectedValue);
                     }
                 }
             }
@@ -479,17 +506,60 @@
 
         
         /// <summary>
-        /// Collects the checked rows into one combined message. Every checked row is validated
-        /// before anything is sent, and the first row that fails a check shows a message and
-        /// returns, so nothing is sent.
+        /// Sends one item as its own message and returns the result entry shown to the user, which
+        /// ends with ", ".
+        /// </summary>
+        private string SendSingle(long edrOutId, string priority)
+        {
+            string outMessage;
+            SendOutItem(edrOutId, priority, out outMessage);
+            return "ID:" + edrOutId + " :" + outMessage + ", ";
+        }
+
+        /// <summary>
+        /// Returns the batch for the given receiving bank, adding an empty one at the end of the
+        /// list if the bank has none yet.
+        /// </summary>
+        private static BankBatch GetBatch(List<BankBatch> batches, string receivingBank)
+        {
+            var batch = batches.FirstOrDefault(b => b.ReceivingBank == receivingBank);
+            if (batch == null)
+            {
+                batch = new BankBatch(receivingBank);
+                batches.Add(batch);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Sends everything checked for one receiving bank and returns the result entry for it. Two
+        /// or more items share one combined message; a lone item goes out as an ordinary single
+        /// message.
+        /// </summary>
+        private string SendBankBatch(BankBatch batch)
+        {
+            string bankText = "Receiving Bank:" + batch.ReceivingBank + " ";
+
+            if (batch.EdrOutIds.Count == 1)
+            {
+                return bankText + SendSingle(batch.EdrOutIds[0], batch.Priorities[0]);
+            }
+
+            string outMessage;
+            SendOutItemMultiple(batch.EdrOutIds, batch.Priorities, out outMessage);
+            return bankText + "Item Count:" + batch.EdrOutIds.Count + " :" + outMessage + ", ";
+        }
+
+        /// <summary>
+        /// Groups the checked rows by receiving bank and sends one message for each bank. Every
+        /// checked row is validated before anything is sent, and the first row that fails the check
+        /// shows a message and returns, so nothing is sent. Once sending starts, one bank failing
+        /// does not stop the others.
         /// </summary>
         protected void SendMultiple(object sender, EventArgs e)
         {
-            List<Int64> edroutids    = new List<Int64>();
-            List<string> priorityList = new List<string>();
-
+            var batches = new List<BankBatch>();
             string multimessage  = "";
-            string brId   = string.Empty;
 
             foreach (GridViewRow gvRow in gridviewItems.Rows)
             {
@@ -500,46 +570,37 @@
 
                     if (cb != null && cb.Checked)
                     {
-                        // Cell 5 must show the text "Customer". This check depends on the grid's
-                        // column order and on the enum name appearing in that column.
-                        if (!TransactionTypeRtgs.Customer.ToString().Equals(gvRow.Cells[5].Text))
+                        // The item type cell must show the text "Customer". This check depends on
+                        // the grid's column order and on the enum name appearing in that column.
+                        if (!TransactionTypeRtgs.Customer.ToString().Equals(gvRow.Cells[ItemTypeCell].Text))
                         {
                             ShowMessage(true, "Should be Customer (pacs.008) Type");
                             return;
                         }
 
-                        // The first checked row sets the value in cell 11, and every other checked
-                        // row must show the same value, so that one file carries items for a
-                        // single receiving bank.
-                        if (brId.Equals(string.Empty))
-                        {
-                            brId = gvRow.Cells[11].Text;
-                        }
-                        else if (brId != gvRow.Cells[11].Text)
-                        {
-                            ShowMessage(true, "Same Receiving Bank Required");
-                            return;
-                        }
-
                         var hdEdrOutId = (HiddenField)gvRow.Cells[0].FindControl("hdEdrOutId");
                         var ddPriority = (DropDownList)gvRow.Cells[0].FindControl("ddPriority");
 
-                        edroutids.Add(Convert.ToInt64(hdEdrOutId.Value));
-                        priorityList.Add(ddPriority.SelectedValue);
+                        // Rows that show the same receiving bank share a batch, so that one file
+                        // carries items for a single receiving bank.
+                        GetBatch(batches, gvRow.Cells[ReceivingBankCell].Text)
+                            .Add(Convert.ToInt64(hdEdrOutId.Value), ddPriority.SelectedValue);
                     }
                 }
             }
             // A single checked item is refused here. It can be sent through SendSelected or the
             // row's own send button instead.
-            if (edroutids.Count < 2)
+            if (batches.Sum(b => b.EdrOutIds.Count) < 2)
             {
                 ShowMessage(true, "More Than One Items Required");
                 return;
             }
 
-            string outMessage;
-            SendOutItemMultiple(edroutids, priorityList,out outMessage);
-            multimessage = multimessage + "Item Count:" + edroutids.Count() + " :" + outMessage + ", ";
+            // Sending starts only now, when every checked row has passed the check above.
+            foreach (var batch in batches)
+            {
+                multimessage = multimessage + SendBankBatch(batch);
+            }
             
             ShowMessage(true, multimessage);
 
